The side-by-side output always puts the left eye's picture on the left half and the right eye's on the right. That suits parallel viewing but not cross-eyed viewing or headsets that expect the halves reversed. Users need an inspector option to swap the halves.

Start builds two viewport rects. `left` starts at half the master's x, and `right` sits half a screen further along. When a Camera2 is present, both are rebuilt inside the master's own rect. They go to `makeStereoCamera` for the left and right eyes. In Update, when Camera2 is present, the master recomputes the two rects every frame and assigns the first half to `leftCamera` and the second half to `rightCamera`. Nothing lets a user reverse that pairing, so cross-eyed viewers see depth inverted.

The cleanest fix is to swap viewports only. Swapping the eye positions (the ±interaxial/2 offsets) instead would also invert depth, which is the thing the user is trying to correct. The left eye must still see from the left; only where its picture lands on screen changes. So I add a public `swapEyes` bool, off by default. In Start, after both rects are final (including the Camera2 branch), I exchange `left` and `right` when it is set. The Update path must honour the same flag. Otherwise a Camera2 rig would swap at Start and then be overwritten back the next frame. There I build the two halves once and pick between them with the flag.

Example: master rect (0,0,1,1) without Camera2. Today the left eye gets (0,0,0.5,1) and the right eye gets (0.5,0,0.5,1). With the flag set, the left eye gets (0.5,0,0.5,1) and the right eye gets (0,0,0.5,1). With Camera2 and a master rect of (0.2,0,0.6,1), the halves are (0.2,0,0.3,1) and (0.5,0,0.3,1), handed out in reverse when swapped.

Edge cases: with the default false, every rect is identical to today's, so existing rigs that add the component in code and set other options behave the same. Without Camera2, the flag is read only in Start, so toggling it later has no effect until the rig is rebuilt. With Camera2 it applies live. A test should check that with the flag on, the left eye camera's rect x is greater than the right's, and equal to today's when off.

@@ -83,6 +83,7 @@
 	Vector2 screen = Vector2.zero;
 	[HideInInspector]
 	public DepthOfFieldDeprecated dof; //enable or disable Depth Of Field Camera Effect
+	public bool swapEyes = false; //show the left eye on the right half and the right eye on the left half, for cross-eyed viewing
 	
 	void Start () {
 		Camera cam = GetComponent<Camera>();
@@ -144,6 +145,13 @@
 			if (GetComponent<Camera2>()) {
 				left = new Rect(GetComponent<Camera>().rect.x, GetComponent<Camera>().rect.y, GetComponent<Camera>().rect.width / 2, GetComponent<Camera>().rect.height);
 				right = new Rect(GetComponent<Camera>().rect.x + GetComponent<Camera>().rect.width / 2, GetComponent<Camera>().rect.y, GetComponent<Camera>().rect.width / 2, GetComponent<Camera>().rect.height);
+			}
+			
+			// Cross-eyed viewing: each eye keeps its position but draws on the other half.
+			if (swapEyes) {
+				Rect swapped = left;
+				left = right;
+				right = swapped;
 			}
 			
 			// Eyes sit half the interaxial distance either side of the master.
@@ -495,8 +503,10 @@
 			//resize stereo rectangles if Camera2 is used; isStereoCamera == false is the main parent camera calling the left/right camera children.
 			if (GetComponent<Camera2>()) {
 
-				leftCamera.GetComponent<Camera>().rect = new Rect(GetComponent<Camera>().rect.x, GetComponent<Camera>().rect.y, GetComponent<Camera>().rect.width / 2, GetComponent<Camera>().rect.height);
-				rightCamera.GetComponent<Camera>().rect = new Rect(GetComponent<Camera>().rect.x + GetComponent<Camera>().rect.width / 2, GetComponent<Camera>().rect.y, GetComponent<Camera>().rect.width / 2, GetComponent<Camera>().rect.height);
+				Rect firstHalf = new Rect(GetComponent<Camera>().rect.x, GetComponent<Camera>().rect.y, GetComponent<Camera>().rect.width / 2, GetComponent<Camera>().rect.height);
+				Rect secondHalf = new Rect(GetComponent<Camera>().rect.x + GetComponent<Camera>().rect.width / 2, GetComponent<Camera>().rect.y, GetComponent<Camera>().rect.width / 2, GetComponent<Camera>().rect.height);
+				leftCamera.GetComponent<Camera>().rect = swapEyes ? secondHalf : firstHalf;
+				rightCamera.GetComponent<Camera>().rect = swapEyes ? firstHalf : secondHalf;
 			}
 
 
